The one-dimensional graph can only be handed out as a picture: copied to the clipboard, rendered to a bitmap or written to an image file. Nobody can get the numbers behind the curves without retyping them from the screen. That matters most once the user has panned and zoomed onto a region of interest.

The view should also offer the drawn curves as delimited text, for the clipboard and for a file. Left-axis and right-axis curves must keep their own values. By default only the points inside the window currently on screen should be included.

Today the view has three ways out: CopierGraphe, BitmapGraphe and Export. All three render the border element as an image through ChartUtilities. CopierGraphe and Export zero the margin for the capture and show a message box on failure. Nothing in the class turns the curve data into text, even though everything needed is already at hand. The view model exposes CourbesY and CourbesYY, each CourbeParam carries its Label, its Points and whether it is drawn (ATracer). SetChartTransformY and SetChartTransformYY keep scaledMinPointY/scaledMaxPointY and scaledMinPointYY/scaledMaxPointYY as the data window currently visible on each axis.

Those windows are the key to doing this well. The pan and zoom maths in SetChartTransformY puts the window in data units before it builds the matrix. So "what the user is looking at" is already a rectangle in the same units as the curve points. No pixel-to-data inversion is needed. For a rectangle (0,0,10,100) with no pan and a zoom of 2, the window runs from (2.5,25) to (7.5,75). I can filter curve points directly against that.

The right axis is the delicate part. RedrawPlotLines converts every YY point it feeds to closestPointPicker into first-axis values, because the picker and the adorner only speak first-axis units. That conversion is right for picking but wrong for export. A user who exports a right-axis curve wants its own values, not its position re-expressed on the left scale. So the export reads the points straight from each CourbeParam and never goes through the picker's list. Each YY curve is filtered against the YY window, not the Y one. With the right rectangle (0,0,10,1) and the same zoom, the YY window is (2.5,0.25) to (7.5,0.75), so the YY point (5,0.5) is kept as (5,0.5).

SetChartTransformYY returns early when GrandeurAxeYY is neither TRACE nor TRACESANSAXE. In that case the YY window keeps whatever it held before, possibly its initial default. Filtering against it would drop points for no visible reason. I put the window lookup into one small private method that returns false in that case, and the right-axis curves are then exported whole. The same method also refuses windows whose corners are not finite numbers. That guards against a plot rectangle that is still empty before the view model has set it up. It builds the rectangle with the two-point Rect constructor, which orders the corners, so Contains works whatever the sign of the axes. Contains is inclusive, so a point exactly on the border of the window counts as visible.

Before reading the windows, the collecting method calls SetChartTransformY and SetChartTransformYY with the plot canvas size, just as RedrawPlotLines and ResizePlot do. The stored windows then match the current pan and zoom even if the last redraw happened before a change. This also rewrites the two matrices, but with the values they would get at the next redraw anyway. Since those calls only change the Matrix of the existing MatrixTransform objects, the adorner and the curves that hold them are not disturbed.

Which curves go out follows RedrawPlotLines. Left-axis curves come first, then right-axis curves, each in view model order, and only those with ATracer set, because those are the ones on screen. I deliberately do not use ShowInLegend. A curve can be drawn without a legend entry, and its values are still data the user sees. A curve with an empty label gets "Courbe" plus its position counted from 1, so its columns still have a header.

The layout is two columns per curve, X then the value. Curves in this view do not necessarily share abscissas, so a single shared X column would force interpolation or misalignment. The header names each column after the curve with "(X)" and "(Y)" or "(YY)", so the axis of each value column is explicit. The number of rows is the largest point count after filtering. A shorter curve leaves its two cells empty, and the separators are kept so the columns stay aligned.

Take a left-axis curve "Vitesse" with points (1,10), (5,50), (8,60) and a right-axis curve "Charge" with (5,0.5), (6,0.6), both under the windows above. The visible-window export keeps only (5,50) for the first curve, and both points of the second. With a tab separator and a French culture, the text is a header line "Vitesse (X)", "Vitesse (Y)", "Charge (X)", "Charge (YY)". Then comes "5", "50", "5", "0,5", and a last row with two empty cells followed by "6" and "0,6". With the window filter turned off, the first curve gives all three points and the text has three data rows. Today the same graph yields only a bitmap.

Numbers are written with the "R" format in the current culture, so no digits are lost and the decimal mark matches the user's spreadsheet. That creates a clash when the separator is the same character as the decimal mark. I handle it in one place: any cell containing the separator, a quote or a line break is wrapped in quotes with its inner quotes doubled. Labels go through the same routine. An empty or null separator falls back to a tab, because quoting against an empty separator would quote every cell.

For the clipboard I use a tab separator, which is what spreadsheets expect on paste whatever the locale. For the file I use the list separator of the current culture: ';' where the decimal mark is a comma, ',' elsewhere. The file is written in UTF-8 with a byte order mark so accented labels survive being opened in a spreadsheet. Both entry points follow the existing error handling. Any exception ends in a message box rather than propagating, with texts parallel to "Erreur dans la copie du graphe" but naming the data instead of the graph.

The text builder itself is public and takes the separator and the window flag. Other callers, such as a report or a different export format, can then reuse it without touching the clipboard or the disk. It returns an empty string when there is no view model or no drawn curve. The clipboard copy then does nothing rather than replacing the clipboard with nothing. The file export still writes the file, empty, because the caller chose a name and expects it to exist.

I considered reusing closestPointPicker.Points as the source, since RedrawPlotLines already gathers points there. It only holds curves with HitTest set, it merges all curves into one list without labels, and its YY points are converted. It is the wrong source on all three counts. I also considered filtering on X alone. But the window is a rectangle, and clipping in Y is what the user sees, so points outside the vertical range are not on screen either. Exporting them would contradict the "visible only" promise. Turning the flag off gives the complete series for anyone who wants everything.

The additions are self-contained. There are new usings for System.Collections.Generic, System.Globalization, System.IO and System.Text, a private nested type holding a label, an axis flag and a point list, and the helpers placed next to the transform and redraw code they depend on. The header comment gains a sentence so it no longer describes image exports as the only way out. Nothing existing changes behaviour: CopierGraphe, BitmapGraphe and Export keep their signatures and output. The new public methods have defaulted parameters so a menu can call them with just a file name or nothing at all.

A test should pin down several things. Zoom 2 with no pan on the example rectangles keeps exactly (5,50) and both YY points. Disabling the filter restores all points. A hidden right axis exports YY curves whole. The row count equals the longest filtered curve, with aligned empty cells. A label containing ';' is quoted in the file export under a French culture. A number like 0.5 becomes "0,5" there and "0.5" under an invariant-like culture.

@@ -6,9 +6,14 @@
  * the grid and labels, and RedrawPlotLines rebuilds the legend, the points used for nearest-point
  * picking and the curve elements on those matrices. Mouse handlers on toolCalque pan with the left
  * button and zoom with the right button under TOOL.ZOOM, and pass positions to the view model for
- * other tools.
+ * other tools. Besides the image exports, the drawn curves can be copied to the clipboard or written
+ * to a file as delimited text, limited by default to the visible data window of their own axis.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,6 +47,17 @@
                 if (HelpMessageBox != null)
                     HelpMessageBox.HelpIdentifier = value;
             }
+        }
+
+        //---------------------
+        // Courbe retenue pour l'export des données
+        //---------------------
+        // Holds the values of one drawn curve in its own axis units, with the axis it belongs to.
+        private class CourbeExport
+        {
+            public string Label;
+            public bool AxeYY;
+            public List<Point> Points = new List<Point>();
         }
 
         //---------------------
@@ -303,6 +319,37 @@
             shapeTransformYY.Matrix = m;
         }
 
+        //---------------------
+        // Fenêtre de données visible d'un axe
+        //---------------------
+        // Returns false when the axis has no window to filter on: the right axis is not drawn, so
+        // SetChartTransformYY leaves its window unchanged, or the window is not made of finite
+        // values.
+        private bool FenetreVisible( GrapheViewModel viewModel, bool axeYY, out Rect fenetre )
+        {
+            fenetre = Rect.Empty;
+
+            if( axeYY && viewModel.GrandeurAxeYY != GRANDEUR_AXE_YY.TRACE
+                && viewModel.GrandeurAxeYY != GRANDEUR_AXE_YY.TRACESANSAXE )
+                return false;
+
+            Point min = axeYY ? scaledMinPointYY : scaledMinPointY;
+            Point max = axeYY ? scaledMaxPointYY : scaledMaxPointY;
+
+            if( !EstFini( min.X ) || !EstFini( min.Y ) || !EstFini( max.X ) || !EstFini( max.Y ) )
+                return false;
+
+            // Rect(Point, Point) orders the corners, so the test works whatever the sign of the
+            // axes; Contains includes the border.
+            fenetre = new Rect( min, max );
+            return true;
+        }
+
+        private static bool EstFini( double valeur )
+        {
+            return !double.IsNaN( valeur ) && !double.IsInfinity( valeur );
+        }
+
 
         //---------------------
         // Redessiner les segments de courbe
@@ -385,6 +432,59 @@
 
             // Invalidation de la surface
             toolCanvas.InvalidateVisual();
+        }
+
+        //---------------------
+        // Courbes retenues pour l'export des données
+        //---------------------
+        // Keeps the drawn curves, left axis first then right axis, in the order of the view model.
+        // Points are read from each curve in its own axis units, unlike the picker's list where
+        // right-axis points are converted; with fenetreVisible, only the points inside the visible
+        // window of their own axis are kept.
+        private List<CourbeExport> CourbesExportables( GrapheViewModel viewModel, bool fenetreVisible )
+        {
+            List<CourbeExport> courbes = new List<CourbeExport>();
+
+            // The windows are recomputed for the current canvas so they match what is on screen.
+            SetChartTransformY( plotCanvas.ActualWidth, plotCanvas.ActualHeight );
+            SetChartTransformYY( plotCanvas.ActualWidth, plotCanvas.ActualHeight );
+
+            Rect fenetreY, fenetreYY;
+            bool filtreY = FenetreVisible( viewModel, false, out fenetreY ) && fenetreVisible;
+            bool filtreYY = FenetreVisible( viewModel, true, out fenetreYY ) && fenetreVisible;
+
+            foreach (CourbeParam courbe in viewModel.CourbesY)
+            {
+                if (courbe.ATracer)
+                    courbes.Add(NouvelleCourbeExport(courbe, false, filtreY, fenetreY, courbes.Count));
+            }
+
+            foreach (CourbeParam courbe in viewModel.CourbesYY)
+            {
+                if (courbe.ATracer)
+                    courbes.Add(NouvelleCourbeExport(courbe, true, filtreYY, fenetreYY, courbes.Count));
+            }
+
+            return courbes;
+        }
+
+        private static CourbeExport NouvelleCourbeExport( CourbeParam courbe, bool axeYY, bool filtre, Rect fenetre, int index )
+        {
+            CourbeExport export = new CourbeExport();
+            export.AxeYY = axeYY;
+            // A curve without a label gets its position in the export, counted from 1.
+            export.Label = string.IsNullOrEmpty( courbe.Label ) ? "Courbe " + ( index + 1 ) : courbe.Label;
+
+            if( courbe.Points != null )
+            {
+                foreach (Point pt in courbe.Points)
+                {
+                    if( !filtre || fenetre.Contains( pt ) )
+                        export.Points.Add( pt );
+                }
+            }
+
+            return export;
         }
 
         //-----------------
@@ -592,11 +692,94 @@
             }
         }
 
+        //---------------------
+        // Copie des données des courbes dans le presse-papiers
+        //---------------------
+        public void CopierDonnees( bool fenetreVisible = true )
+        {
+            try
+            {
+                // Tab-separated, the layout spreadsheets expect when pasting; with no drawn curve
+                // the clipboard is left as it is.
+                string texte = DonneesGraphe( "\t", fenetreVisible );
+                if( string.IsNullOrEmpty( texte ) )
+                    return;
+                Clipboard.SetText( texte );
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Erreur dans la copie des données");
+            }
+        }
+
         public RenderTargetBitmap BitmapGraphe( BitmapSource other = null )
         {
             // Renders border at its current size without touching the margin, unlike CopierGraphe
             // and Export.
             return ChartUtilities.CopyFrameworkElementToRenderTargetBitmap( border, border.ActualWidth, border.ActualHeight, other );
+        }
+
+        //---------------------
+        // Données des courbes sous forme de texte
+        //---------------------
+        // Each drawn curve takes two columns, X then its value, since the curves do not share their
+        // abscissas; the header gives the label and the axis, and shorter curves leave their cells
+        // empty. Numbers use the current culture so the text reads in a spreadsheet set to the same
+        // language. Returns an empty string when there is no view model or no drawn curve.
+        public string DonneesGraphe( string separateur, bool fenetreVisible = true )
+        {
+            GrapheViewModel viewModel = DataContext as GrapheViewModel;
+            if( viewModel == null )
+                return string.Empty;
+
+            if( string.IsNullOrEmpty( separateur ) )
+                separateur = "\t";
+
+            List<CourbeExport> courbes = CourbesExportables( viewModel, fenetreVisible );
+            if( courbes.Count == 0 )
+                return string.Empty;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            StringBuilder texte = new StringBuilder();
+
+            // En-tête
+            for( int i = 0; i < courbes.Count; i++ )
+            {
+                string axe = courbes[i].AxeYY ? "YY" : "Y";
+                if( i > 0 )
+                    texte.Append( separateur );
+                texte.Append( Cellule( courbes[i].Label + " (X)", separateur ) );
+                texte.Append( separateur );
+                texte.Append( Cellule( courbes[i].Label + " (" + axe + ")", separateur ) );
+            }
+            texte.AppendLine();
+
+            int nbLignes = 0;
+            foreach( CourbeExport courbe in courbes )
+                nbLignes = Math.Max( nbLignes, courbe.Points.Count );
+
+            for( int ligne = 0; ligne < nbLignes; ligne++ )
+            {
+                for( int i = 0; i < courbes.Count; i++ )
+                {
+                    if( i > 0 )
+                        texte.Append( separateur );
+
+                    if( ligne < courbes[i].Points.Count )
+                    {
+                        Point pt = courbes[i].Points[ligne];
+                        texte.Append( Cellule( pt.X.ToString( "R", culture ), separateur ) );
+                        texte.Append( separateur );
+                        texte.Append( Cellule( pt.Y.ToString( "R", culture ), separateur ) );
+                    }
+                    else
+                        // Two empty cells keep the following columns aligned.
+                        texte.Append( separateur );
+                }
+                texte.AppendLine();
+            }
+
+            return texte.ToString();
         }
 
         public void Export( string fileName, BitmapSource other = null )
@@ -615,5 +798,32 @@
                 MessageBox.Show("Erreur dans la copie du graphe");
             }
         }
+
+        //---------------------
+        // Export des données des courbes dans un fichier texte
+        //---------------------
+        public void ExporterDonnees( string fileName, bool fenetreVisible = true )
+        {
+            try
+            {
+                // The list separator of the current culture keeps the file readable by a
+                // spreadsheet set to the same language, where the decimal mark may be a comma.
+                string texte = DonneesGraphe( CultureInfo.CurrentCulture.TextInfo.ListSeparator, fenetreVisible );
+                // UTF-8 with a byte order mark so accented labels are read correctly.
+                File.WriteAllText( fileName, texte, new UTF8Encoding( true ) );
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Erreur dans l'export des données");
+            }
+        }
+
+        // Quotes a cell holding the separator, a quote or a line break, doubling its quotes.
+        private static string Cellule( string valeur, string separateur )
+        {
+            if( valeur.Contains( separateur ) || valeur.Contains( "\"" ) || valeur.Contains( "\n" ) || valeur.Contains( "\r" ) )
+                return "\"" + valeur.Replace( "\"", "\"\"" ) + "\"";
+            return valeur;
+        }
     }
 }
